When a member attaches a document, the portal reads the whole file in one go, and the page hears nothing until it has finished. With a file near the 3 MB limit on a slow device, the form can look frozen, and the page has no honest number to display.

Pages that load an uploaded document should be able to ask for the percentage read so far, from 0 up to 100, and have the component refresh as that number changes. An empty file should count as complete. Pages that do not ask must keep working exactly as they do now.

PopulateDocumentDataFromBrowserFileAsync opens the browser file with MaximumFileSize as its limit and awaits a single CopyToAsync into a MemoryStream. Only after that does it fill in DocumentData, DocumentFileName and DocumentType and call StateHasChanged. Between the start of the copy and that final render, the calling page has no hook at all: CopyToAsync reports nothing, and the streams are locals of the method. So a page can show a spinner around the await, but it cannot say how far along the read is.

The information needed is already at hand. IBrowserFile exposes Size, and the stream can be read in pieces, so a percentage is just bytes copied over total size. What is missing is a loop that owns the reads and a way for the page to receive the number. I add an optional last parameter, onProgress, of type Action<int>. The course editor and the registrant trade page call this method with a file and a stored document, and both calls compile unchanged because the new parameter defaults to null.

I considered IProgress<int>, the usual standard type for this. Its common implementation, Progress<T>, posts its callbacks to the captured context, so a late report could land after the method has already moved on. A plain callback runs in order, inside the loop, which is easier to reason about for a component. I also considered a progress property on the base class, but a page with more than one upload, as the registrant trade page has with its journeyman and Red Seal documents, would have two files sharing one number. A callback per call keeps them apart.

When onProgress is null I keep the existing CopyToAsync call instead of sending everything through the new loop. It costs one branch, but a page that does not ask for progress keeps the same copy and the same single render at the end. With a callback, the helper calls StateHasChanged after each report, so a page only needs to store the number in a field that its markup displays. The awaits do not use ConfigureAwait(false), so those renders stay on the component's own context.

Take a 200,000 byte file. Today the page gets one render from this method, once everything is in place. With a callback and reads that fill the 81,920 byte buffer, it receives 0, then 40, then 81, then 100, and the usual final render follows once the document fields are set. A 3,145,728 byte file starts 0, 2, 5 and climbs to 100 in 39 reads. A read may return less than the buffer holds, so the intermediate values are not guaranteed, and I skip a report when the whole percentage has not moved, which avoids pointless renders.

An empty file needs care because the percentage divides by the size. With a size of zero, the helper reports 100 straight away, and the loop body never runs because the first read returns nothing, so the division is not reached. The multiplication by 100 is done in long arithmetic, so it cannot overflow at these sizes.

Failures keep their present shape. OpenReadStream still comes first with the same limit, and the document fields are still assigned only after the copy has finished, so a read that throws leaves storedDocument untouched whichever way it was copied. The callback will simply stop at its last value, and a page that shows the number has to clear it in its own error handling. Likewise, 100 means that the bytes are read, while the document is ready only when the awaited call returns.

A test should use a fake browser file with a stream that returns short reads. It should pin that the reported values start at 0, never repeat, rise and end at 100, and that DocumentData equals the source bytes. Further cases are an empty file reporting 100 exactly once, a call without the callback producing the same document as before, and a stream that throws midway leaving the document fields alone.

@@ -67,6 +67,11 @@
         public const long MaximumFileSize = 3 * 1024 * 1024;
 
         /// <summary>
+        /// 80 * 1024 = 81,920 bytes, the most that a single read takes when progress is reported.
+        /// </summary>
+        private const int ProgressBufferSize = 80 * 1024;
+
+        /// <summary>
         /// Covers PDF plus six image MIME types, and both the jpg and jpeg spellings are listed.
         /// </summary>
         protected readonly string[] AcceptedFileMimeTypes =
@@ -101,7 +106,15 @@
             AppState.PageTitle = pageTitle;
         }
 
-        protected async Task PopulateDocumentDataFromBrowserFileAsync(IBrowserFile browserFile, StoredDocumentDto storedDocument)
+        /// <summary>
+        /// Copies an uploaded browser file into the stored document. When onProgress is given, it
+        /// receives the percentage read so far and the component re-renders after each report.
+        /// The document itself is ready only once the returned task completes.
+        /// </summary>
+        protected async Task PopulateDocumentDataFromBrowserFileAsync(
+            IBrowserFile browserFile,
+            StoredDocumentDto storedDocument,
+            Action<int>? onProgress = null)
         {
             // A null file leaves storedDocument unchanged. Otherwise storedDocument must be
             // non-null, because its fields are assigned below.
@@ -113,7 +126,14 @@
             // field of storedDocument is set.
             using var fileStream = browserFile.OpenReadStream(MaximumFileSize);
             using var memoryStream = new MemoryStream();
-            await fileStream.CopyToAsync(memoryStream);
+            if (onProgress is null)
+            {
+                await fileStream.CopyToAsync(memoryStream);
+            }
+            else
+            {
+                await CopyWithProgressAsync(fileStream, memoryStream, browserFile.Size, onProgress);
+            }
             storedDocument.DocumentData = memoryStream.ToArray();
             storedDocument.DocumentFileName = browserFile.Name;
             // The document type is derived from the file name's extension lookup, not from the
@@ -123,6 +143,31 @@
             StateHasChanged();
 
             return;
+        }
+
+        private async Task CopyWithProgressAsync(Stream source, Stream destination, long totalBytes, Action<int> onProgress)
+        {
+            var buffer = new byte[ProgressBufferSize];
+            long bytesCopied = 0;
+            int bytesRead;
+            // An empty file has nothing to read, so it counts as complete from the start.
+            var percent = totalBytes == 0 ? 100 : 0;
+            onProgress(percent);
+            StateHasChanged();
+
+            while ((bytesRead = await source.ReadAsync(buffer)) > 0)
+            {
+                await destination.WriteAsync(buffer.AsMemory(0, bytesRead));
+                bytesCopied += bytesRead;
+                var newPercent = (int)(bytesCopied * 100 / totalBytes);
+                // Short reads may not move the whole percentage, and then a re-render shows nothing new.
+                if (newPercent != percent)
+                {
+                    percent = newPercent;
+                    onProgress(percent);
+                    StateHasChanged();
+                }
+            }
         }
 
         /// <summary>
